The quests the player has selected are only remembered when the quest scene is left or the application quits cleanly. On a phone the application is often suspended and then ended by the system, and the selection is lost. Leaving the scene also stores it last, after the server work, so a failed request can lose it too.

Please make the selection survive suspension and failed requests on leaving. Saving must never overwrite the stored selection, or raise an error, while the scene's wheels are not yet filled. The stored data must keep its present format.

The selection is written by SaveAreaManagerId, which reads one area manager id per category from the scroll wheels and writes two values to prefs. Today it is reached from two places: the end of Unload and OnApplicationQuit. Both assume an orderly exit. On a mobile platform that is the less common way for a session to end, because the player usually presses the home button and the system later reclaims the process without any quit callback.

Unity tells a MonoBehaviour about that moment through OnApplicationPause, with true on the way into the background and false on the way back. That is the natural place for an extra save. Only the true case matters, since resuming does not alter what the player has chosen, so the handler returns at once on false.

Writing the values is not quite enough by itself. DataStorage.Prefs is probably a layer over PlayerPrefs, and Unity normally flushes PlayerPrefs to disk on a clean quit, which is exactly what may never come here. I therefore call PlayerPrefs.Save after the save in the pause handler. If the storage layer turns out to write through immediately, the call costs next to nothing. How that layer buffers still has to be checked on a device.

The second weakness is the order inside Unload. It first waits for the tutorial finish flag to be sent, then handles the party switch, and only then stores the quests. A request that ends in an error probably stops the coroutine before it reaches the last step. The selection needs nothing from the server, so I want it stored before either request starts, and the call at the end then has no purpose.

I consider a finally block around the body of Unload instead. It would cover an exception raised inside the method itself, but not a coroutine that is simply abandoned while it waits on something else. Saving first is simpler and covers both. The one difference is a wheel turned while the requests are running: the value at the moment of leaving is what gets stored. That seems the right reading of the player's choice, and input is probably blocked at that point anyway.

Saving on suspension brings a new risk, because a pause can arrive at any time, including while the scene is still loading. At that point the wheels may exist with a default number and not yet reflect the earlier choice. A save then would quietly replace a good stored selection with the first entries. That is worse than not saving, since the player would see their choice reset for no visible reason.

To prevent that I keep a private flag, mIsSelectionReady, which starts as false. Init sets it once the loop over the receivers has finished, and SaveAreaManagerId returns early without it. If Init is cut short before that loop has finished, the flag stays false and the stored selection is left alone. The same protection applies to a quit during loading, which today goes straight to reading the wheels.

Dispose clears the flag before it moves the tutorial on. I do not clear it in Unload, because a failed request there might leave the player in the scene, and later suspensions should still be able to save. By the time Dispose runs after a normal Unload, the selection is already stored, so nothing is lost by closing the window there.

The flag alone does not prove that each wheel has content. A receiver may fill its wheel later, for instance after a response arrives. The present loop indexes scrollWheel[i] and then infos by number without a check, so a missing wheel or an empty list raises an exception. Now that saving comes first in Unload, such an exception would also block the tutorial flag and the party switch, so reading the wheels has to be tolerant.

I split the reading into TryGetManagerIds, which fails when there are fewer wheels than categories or when a wheel has no entry at its current number. HasSelection does the second check. It views infos as a non-generic ICollection, which works for both an array and a List and turns a missing collection into null. infos is probably one of those two, and number is a position in it, since it is used as an index today.

When one wheel is not usable, the whole save is skipped. Writing only the usable ids, or putting zero in the gap, would change what the stored array means to whoever reads it back. Skipping leaves the last complete selection untouched. The cost is that a category which stays empty for the whole visit prevents saving for the others, but today that same case throws and stores nothing either.

Take three categories as an example, with wheels standing on ids 11, 23 and 31, while prefs still hold 11, 21 and 31 from before. The player suspends the application and the system ends it. With the present code nothing runs, so 21 is still stored for the second category. With the new handler, 11, 23 and 31 are packed and flushed on the way out. Leaving the scene normally with the same wheels stores the same three ids either way.

Now suppose the second wheel has an empty infos list and number 0. The present loop stores 11 in its local array and then fails with an out-of-range exception at index 0, before either write. Under the new check, 0 is not less than a count of 0, so TryGetManagerIds returns false and neither key is touched. With only two wheels for three categories, the present loop fails when i is 2, while the new length comparison returns before the loop starts.

The keys, the packing and the order of ids all stay as they are, so existing stored data remains readable. Tests should pin that a pause with true after Init stores the current ids and category, and that a pause with false stores nothing. They should also show that a pause before Init finishes leaves the earlier values in place, that an empty wheel neither throws nor writes, and that a failing request in Unload still leaves the new selection stored.

@@ -1,10 +1,11 @@
 /*
  * Controls the quest scene through IScene. SetContext supplies the context. Init shows the header
  * and footer and sends the init message to each configured receiver object. Once the tutorial end
- * comment has been passed, Init also routes the back button to the return button. Unload sends the
- * tutorial finish flag when needed and calls SelectParty when the chosen party differs from the
- * current main party. It then saves the selected quests, which also happens on application quit.
- * Dispose moves the tutorial to its next event.
+ * comment has been passed, Init also routes the back button to the return button. Unload first saves
+ * the selected quests, then sends the tutorial finish flag when needed and calls SelectParty when
+ * the chosen party differs from the current main party. The selected quests are also saved when the
+ * application is suspended or quits, from the end of the init messages until Dispose. Dispose ends
+ * the saving and moves the tutorial to its next event.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	private string
 		receiveInitFunction = "OnInit";
 
+	// True from the moment every receiver has been sent its init message until Dispose. Outside
+	// that span the scroll wheels may not hold the player's choice, so nothing is saved.
+	private bool
+		mIsSelectionReady = false;
+
 	#endregion
 
 	#region プロパティ
@@ -55,6 +61,9 @@
 			// receiveGameObjects to handle the method named by receiveInitFunction.
 			receiveGameObject.SendMessage (receiveInitFunction);
 		}
+
+		// Every receiver has handled its init message, so the selection may be saved from here on.
+		mIsSelectionReady = true;
 
 		if( TutorialController.IsFinished( TutorialFlag.EndComment ) )
 		{
@@ -73,6 +82,10 @@
 	}
 	
 	public IEnumerator Unload() {
+		// The requests below can fail and end this coroutine early. The selection needs no server,
+		// so it is stored before them.
+		SaveAreaManagerId();
+
 		if (this.QuestTutorialController.GetIsActive() && this.QuestTutorialController.isInit) {
 			yield return TutorialController.SendFinishFlag(this.QuestTutorialController.tutorialFlag).ToLazyTask().Start();
 		}
@@ -95,12 +108,12 @@
 			mContext.party.SelectFlag = 1;
 		}		
 
-		SaveAreaManagerId();
-		
 		yield break;
 	}
 	
 	public IEnumerator Dispose() {
+		// The scene is going away, so its wheels no longer stand for the player's choice.
+		mIsSelectionReady = false;
 		this.QuestTutorialController.SetNextEvent();
 		yield break;
 	}
@@ -112,6 +125,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// アプリ中断時に選択したクエストを保存
+	/// </summary>
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		// Resuming does not alter the selection, so only the way into the background matters.
+		if( !pauseStatus )
+			return;
+
+		SaveAreaManagerId();
+		// A suspended application can be ended without OnApplicationQuit, so the prefs are flushed
+		// now and not left to a clean quit.
+		PlayerPrefs.Save();
+	}
+
 	private void OnApplicationQuit()
 	{
 		SaveAreaManagerId();
@@ -121,21 +149,53 @@
 	/// 選択したクエストを保存
 	/// </summary>
 	private void SaveAreaManagerId()
+	{
+		if( !mIsSelectionReady )
+			return;
+
+		// One unusable wheel skips the whole save, so the last complete selection stays in prefs.
+		int[] managerIds;
+		if( !TryGetManagerIds( out managerIds ) )
+			return;
+
+		// Both values are packed with MsgPack's ObjectPacker and written to prefs under fixed
+		// keys.
+		DataStorage.Prefs.Write( "quest_number_key", new ObjectPacker().Pack( managerIds ) );
+		DataStorage.Prefs.Write( "quest_category_key", new ObjectPacker().Pack( EventButton.category ) );
+	}
+
+	/// <summary>
+	/// 各カテゴリで選択中のareaManagerIdを取得(揃わない場合はfalse)
+	/// </summary>
+	private bool TryGetManagerIds( out int[] managerIds )
 	{
 		QuestScrollWheel[] scrollWheel = transform.root.GetComponentsInChildren< QuestScrollWheel >( true );
 		// One manager id is saved per Category member. It is read from the scroll wheels in the
 		// order they are found, inactive ones included. Example: 3 categories use the first 3
 		// wheels.
 		int length = Enum.GetNames( typeof( QuestEventButton.Category ) ).Length;
-		int[] managerIds = new int[length];
+		managerIds = new int[length];
+		if( scrollWheel.Length < length )
+			return false;
+
 		for( int i = 0; i < length; i++ )
 		{
+			if( !HasSelection( scrollWheel[i] ) )
+				return false;
+
 			// This takes the area manager id of the info at each wheel's current number.
 			managerIds[i] = scrollWheel[i].infos[ scrollWheel[i].number ].areaManagerId;
 		}
-		// Both values are packed with MsgPack's ObjectPacker and written to prefs under fixed
-		// keys.
-		DataStorage.Prefs.Write( "quest_number_key", new ObjectPacker().Pack( managerIds ) );
-		DataStorage.Prefs.Write( "quest_category_key", new ObjectPacker().Pack( EventButton.category ) );
+		return true;
+	}
+
+	/// <summary>
+	/// ホイールの現在の番号に対応する情報があるか
+	/// </summary>
+	private bool HasSelection( QuestScrollWheel wheel )
+	{
+		// The infos can be missing or empty while the wheel has not been filled.
+		ICollection infos = wheel.infos as ICollection;
+		return infos != null && 0 <= wheel.number && wheel.number < infos.Count;
 	}
 }
